The pre-invoice rights for edit, delete, print and report each come as a pair, one flag for all users' pre-invoices and one for the user's own. Nothing says how the two combine, so every caller has to work out the rule alone, and it is easy to check one flag and forget the other. Reporting also depends on a separate right for previous days. Let callers ask directly whether a given pre-invoice may be edited, deleted, printed or reported on. The existing flags, their names, labels and defaults must stay as they are.

The class is a bag of booleans today. PishFactor_Update_Self and PishFactor_Delete_Self sit next to each other, each with a label ending in the words for "only himself", and each has a counterpart without the suffix for all users. The same split exists for printing and for reporting. The flags record what an administrator has granted, but they do not answer the question a caller really has, which is whether this user may do this thing to this pre-invoice.

To answer that, a caller has to read two flags and know whose pre-invoice it is. The rule is short, yet it lives nowhere in the class, so it has to be rebuilt wherever a right is checked. The likely slip is reading only the flag with the plain name. Take a user with PishFactor_Update false and PishFactor_Update_Self true. Code that looks only at PishFactor_Update refuses that user even on his own pre-invoice, although the own-only right is granted. Code that looks only at PishFactor_Update_Self lets him edit a colleague's.

I read the pair this way: the all-users flag covers every pre-invoice, including the user's own, and the own-only flag covers just those the user issued. So the answer is the all-users flag, or the own-only flag when the pre-invoice is his. With the values above, CanUpdate(true) gives true and CanUpdate(false) gives false. The less obvious combination is all-users true with own-only false. There CanUpdate(true) still gives true, because "all users" naturally includes the person asking, and refusing someone his own document while allowing everybody else's would be odd.

Reporting has a third input. PishFactor_ReportPreviuseDay is a right to report on earlier days, and by its label it says nothing about whose pre-invoices are meant. I treat it as a further condition and not as an alternative: for a previous day it must be granted as well, and for the current day it plays no part. With PishFactor_Report true and PishFactor_ReportPreviuseDay false, CanReport(false, false) gives true and CanReport(false, true) gives false. The day flag alone never opens anything, so with both PishFactor_Report and PishFactor_ReportSelf false the answer is false for any day.

The shared rule goes into one private static helper, IsAllowed, which takes the two flags and the ownership. The four public methods only pick the right pair, except that CanReport also adds the previous-day condition. Writing the expression out four times would be about as short, but then the four could drift apart, and the point is that edit, delete, print and report follow one rule. The names CanUpdate, CanDelete, CanPrint and CanReport read well at a call site, and each method stands close to the flags it uses.

I considered a single method taking an action value, but that needs a new enum and a switch, and the previous-day argument would mean nothing for three of the four actions. I also considered computed properties such as an "own or all" flag. The PersianName and DefaultValue attributes suggest that something probably walks the properties by reflection to build a permission screen, and the object is probably serialized too. An extra property could turn up there without a label, or end up in stored data. Methods avoid both, and I say so in the header comment so that nobody later turns them into properties for neatness.

Ownership and the day stay as arguments. This class holds rights, not documents or a current user, and working out who issued a pre-invoice or where a day ends needs data it does not have. The caller passes plain booleans. That leaves a caller able to swap the two arguments of CanReport, so the parameter comments spell out what each one means, and named arguments at the call site are a good habit there.

Nothing changes for existing code. AccessLevel creates its instance with the parameterless constructor, which still works, and every flag keeps its name, type and initial value. On a fresh instance all flags are true, so all four methods answer true for any arguments, which fits the full rights the header describes. No check elsewhere starts using the methods by itself; moving callers over is separate work, and each one should be looked at in case it relies on a different reading of the pair.

Tests should pin the four flag combinations against both ownership values for one action, with special attention to all-users true with own-only false. Each of the other methods then needs a case where only its own pair is switched off, to catch a mix-up such as CanDelete reading the edit flags. For CanReport I would add the previous-day flag switched off, asked for both a current and an earlier day, and a case where it is the only report right left on.

@@ -4,6 +4,10 @@
  * invoice, and editing of prices, discounts, tax, levy and marketer commission. Each flag is set
  * true by its initializer, which gives a new instance full rights. The DefaultValue attribute only
  * repeats that value as metadata.
+ *
+ * The Can methods combine the all-users and own-only forms into one answer for a given pre-invoice.
+ * They are methods and not properties, so code that walks the properties still meets only the
+ * flags themselves.
  */
 using PersianNameAttribute;
 using System.ComponentModel;
@@ -27,6 +31,21 @@
     [DefaultValue(true)]
     [PersianName("حذف پیش فاکتور فروش (فقط خودش) ")]
     public bool PishFactor_Delete_Self { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether the flags allow editing a pre-invoice.
+    /// </summary>
+    /// <param name="isOwn">True when the acting user issued the pre-invoice.</param>
+    public bool CanUpdate(bool isOwn)
+        => IsAllowed(PishFactor_Update, PishFactor_Update_Self, isOwn);
+
+    /// <summary>
+    /// Tells whether the flags allow deleting a pre-invoice.
+    /// </summary>
+    /// <param name="isOwn">True when the acting user issued the pre-invoice.</param>
+    public bool CanDelete(bool isOwn)
+        => IsAllowed(PishFactor_Delete, PishFactor_Delete_Self, isOwn);
+
     [DefaultValue(true)]
     [PersianName("چاپ پیش فاکتور فروش (کلیه کاربران) ")]
     public bool PishFactor_Print { get; set; } = true;
@@ -34,6 +53,14 @@
     [DefaultValue(true)]
     [PersianName("چاپ پیش فاکتور فروش (فقط خودش) ")]
     public bool PishFactor_Print_Self { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether the flags allow printing a pre-invoice.
+    /// </summary>
+    /// <param name="isOwn">True when the acting user issued the pre-invoice.</param>
+    public bool CanPrint(bool isOwn)
+        => IsAllowed(PishFactor_Print, PishFactor_Print_Self, isOwn);
+
     [DefaultValue(true)]
     [PersianName("گزارش گیری پیش فاکتورهای فروش (کلیه کاربران) ")]
     public bool PishFactor_Report { get; set; } = true;
@@ -43,6 +70,16 @@
     [DefaultValue(true)]
     [PersianName("گزارش گیری از پیش فاکتورهای فروش روز های قبل")]
     public bool PishFactor_ReportPreviuseDay { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether the flags allow reporting on a pre-invoice. One from a previous day needs
+    /// PishFactor_ReportPreviuseDay on top of the all-users or own-only right.
+    /// </summary>
+    /// <param name="isOwn">True when the acting user issued the pre-invoice.</param>
+    /// <param name="isPreviousDay">True when the pre-invoice dates from before today.</param>
+    public bool CanReport(bool isOwn, bool isPreviousDay)
+        => (!isPreviousDay || PishFactor_ReportPreviuseDay)
+            && IsAllowed(PishFactor_Report, PishFactor_ReportSelf, isOwn);
 
     /// <summary>
     /// The label covers turning a pre-invoice into a sales invoice.
@@ -76,4 +113,11 @@
     [DefaultValue(true)]
     [PersianName("تغییر درصد پورسانت بازاریاب")]
     public bool EditVisitorPercent { get; set; } = true;
+
+    /// <summary>
+    /// The all-users flag covers every pre-invoice, the acting user's own included. The own-only
+    /// flag covers just those the acting user issued.
+    /// </summary>
+    private static bool IsAllowed(bool allUsers, bool ownOnly, bool isOwn)
+        => allUsers || (isOwn && ownOnly);
 }
